Saving an edited template can destroy it. If its name clashes with another template and the user answers No to the merge question, the edited template is deleted while its editor stays open. Answering Yes deletes it even when the API does not confirm that its lines were taken over. Declining, or an unconfirmed merge, should leave the edited template in place so the user can rename it or try again. IsSaved should also be trustworthy: false after any refused save, including the empty-template refusal, and already up to date when SaveAndCloseEvent is raised.

The weak point is the branch of SaveAndClose that handles a name clash. It asks a Yes/No question, and both answers end in CustomList_Template_Delete on the edited template's id. For Yes that is the intended end of a merge. For No it means that a user who declines to combine two templates loses the one just worked on.

The No case is worse than it first looks, because the method has already called TrySave on the line list. The user's lines go to the server, the question comes up, and the refusal then removes the template those lines belong to. The result stays false, so SaveAndCloseEvent is not raised and nothing here closes the editor. What remains on screen is a template that no longer exists, and a second press of the button works against a deleted id.

The Yes case has a quieter fault. Success is defined as a non-null reply from CustomList_Template_Add, but the delete on the next line runs whatever that reply was. If the add returns null, the method reports failure and still removes the edited template, whose lines may then exist nowhere.

A concrete run makes both visible. Say the edited template has id 12, is called "Rent", and a template with id 7 has the same vendor, the same visibility and the name "rent". The lower-cased names match, so 7 is the duplicate. With No, the present lines delete 12 and return false. With the new lines nothing is deleted, the method returns false, and both 7 and 12 are still there. The user can type "Rent 2", save again, and that clash no longer occurs.

With Yes and a null reply from the add, the present lines set result to false, delete 12 and return false. The new lines return false before reaching the delete, so 12 survives and the user can retry. With Yes and a non-null reply, both versions delete 12, return true and raise the event. The ordinary merge keeps its outcome.

I want the order of add and delete to be hard to break again, so the merge moves into its own small method that returns early when the add is not confirmed. Putting an if around the delete inside the nested branch would also work, but SaveAndClose already mixes a question, a search, two server operations and an event. Pulling out the merge and the search for a duplicate leaves it readable as a sequence of decisions.

The delete after a confirmed merge can itself fail, and its result is ignored today. I keep ignoring it, but deliberately. By then the lines have been added to the target, so returning false would invite the user to save again, and that would probably add the same lines a second time. A leftover template is a smaller harm than doubled lines, and a comment should say so.

IsSaved has two faults of its own. The refusal of an empty template returns before the assignment at the end, so the property keeps whatever an earlier attempt left there. If one save succeeds and a later one on the same control is refused as empty, IsSaved still reads true although the latest attempt stored no header. Clearing it at the top of SaveAndClose covers that refusal, the new early return for No, and an exception from a server call, without repeating the assignment at each exit.

The second fault is order. The present lines invoke the handler first and assign IsSaved afterwards. On a first successful save a subscriber that reads IsSaved inside the handler sees false, the initial value, although the event itself means success. The new lines assign before invoking, so the same subscriber sees true. The editing form does subscribe to SaveAndCloseEvent, and it probably closes itself there, so any check of IsSaved on the way out now gets the right answer.

While restructuring I also read the editor's header once. Each access to createTemplate1.Template re-reads the editor's controls, as the present comment says, and the search does this several times per candidate inside the lambda. One local variable, used for the search, the merge and the update, makes it plain that all three act on the same header. The matching rule itself stays: different id, same visibility, same vendor, same lower-cased name, first match wins. I keep the name comparison inside the lambda, so it is still evaluated only for candidates that pass the earlier conditions.

The update path should not change. It is still keyed by _selectedTemplate.Id and still sends only id, name, use-amount and visibility; only the source of those four values becomes the local variable. The signature of SaveAndClose, the public setter of IsSaved and the event field also stay, so the form and the existing test that presses btnClose still compile and take the same route when there is no clash.

One consequence needs checking outside this code. Where a template is created on the server before its editor opens, the old No branch may have doubled as clean-up for abandoned ones. After this change, someone who declines and then closes the window leaves the template behind unless the caller removes it. DeleteTemplate probably exists for that purpose, and the caller has to decide, since only it knows whether the template is new. Deleting from inside a save is the wrong place for that decision.

I considered adding a message for an add or update that fails. Such a failure is silent today beyond the editor staying open, and it would remain so. A message needs a translated text, and I don't know of a fitting key, so I leave that alone rather than show a raw key to the user.

Tests should pin the clash cases with a fake API client: No makes no delete call, leaves IsSaved false and raises nothing; Yes with a null add makes no delete call either; Yes with a confirmed add deletes the edited id exactly once and raises the event, even when the delete reports false. Two more belong to IsSaved: a handler that records it during a successful save must see true, and a control whose IsSaved is true must show false after an empty-template refusal. The comments that describe the old behaviour, at the top of the file and on IsSaved and the event, have to follow.

@@ -1,9 +1,10 @@
 /*
  * Hosts the template-header editor above a list of template lines and saves both. SelectedTemplate
  * must be set before Initialize, which binds the line list to the template's id and loads the
- * header into the editor. Saving stores the lines and refuses an empty template. It then merges
- * into a same-named template of the same vendor and visibility, or updates the header, and raises
- * SaveAndCloseEvent on success.
+ * header into the editor. Saving stores the lines and refuses an empty template. It then updates
+ * the header or, once the user agrees, merges into a same-named template of the same vendor and
+ * visibility. A merge that is declined or not confirmed by the API keeps the edited template.
+ * SaveAndCloseEvent is raised on success.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         private Syveza.BFOnline.Library.DTO.CustomList.TemplateHeader _selectedTemplate;
 
         /// <summary>
-        /// Holds the last SaveAndClose result; the empty-template refusal leaves it unchanged.
+        /// Holds the result of the last SaveAndClose call. It is false after every refused or
+        /// failed save, including the refusal of an empty template.
         /// </summary>
         public bool IsSaved { get; set; } = false;
 
@@ -29,7 +31,8 @@
         }
 
         /// <summary>
-        /// Raised only after an update or merge that the API reports as successful.
+        /// Raised only after an update or merge that the API reports as successful. IsSaved is
+        /// already true when the handlers run.
         /// </summary>
         public System.EventHandler SaveAndCloseEvent;
 
@@ -63,6 +66,9 @@
 
         public bool SaveAndClose()
         {
+            // Cleared first, so that every early return below leaves it false.
+            IsSaved = false;
+
             // The line list is saved before the empty check and before any header change.
             ctrlCustomList1.TrySave(true);
             if (!hasTemplateLines())
@@ -71,28 +77,22 @@
                 return false;
             }
 
-            bool result = false;
+            bool result;
 
-            List<Syveza.BFOnline.Library.DTO.CustomList.TemplateHeader> profiles = Syveza.SharedSession.Session.ApiClient.CustomList_Template_GetByVendor(createTemplate1.Template.VendorNo, createTemplate1.Template.Profile);
-            // A duplicate is a template with another id but the same visibility, vendor and name,
-            // ignoring case. Each Template read also re-reads the editor's controls.
-            Syveza.BFOnline.Library.DTO.CustomList.TemplateHeader duplicatTemplate = profiles.Where(x => x.Id != createTemplate1.Template.Id && x.IsPublic == createTemplate1.Template.IsPublic && x.VendorNo == createTemplate1.Template.VendorNo && x.Name.ToLower() == createTemplate1.Template.Name.ToLower()).FirstOrDefault();
+            // Read once, because each Template read also re-reads the editor's controls.
+            Syveza.BFOnline.Library.DTO.CustomList.TemplateHeader template = createTemplate1.Template;
+            Syveza.BFOnline.Library.DTO.CustomList.TemplateHeader duplicatTemplate = findDuplicate(template);
             if (duplicatTemplate != null)
             {
                 DialogResult dialogResult = MessageBox.Show(Syveza.SharedSession.Session.Translate.GetText("CUSTOMLIST_TEMPLATE_CREATE_DUBLICATE_MESSAGE"), Syveza.SharedSession.Session.Translate.GetText("CUSTOMLIST_TEMPLATE_CREATE_DUBLICATE_CAPTION"), MessageBoxButtons.YesNo);
-                // Yes adds the lines of the edited template to the existing one, then deletes the
-                // edited one by its id. No deletes the edited template and result stays false.
-                if (dialogResult == DialogResult.Yes)
+                if (dialogResult != DialogResult.Yes)
                 {
-                    // Success here is any non-null reply from the add call; the delete result is
-                    // not checked.
-                    result = Syveza.SharedSession.Session.ApiClient.CustomList_Template_Add(duplicatTemplate, createTemplate1.Template.Id) != null;
-                    Syveza.SharedSession.Session.ApiClient.CustomList_Template_Delete(createTemplate1.Template.Id);
+                    // No leaves both templates in place, so the user can change the name and
+                    // save again.
+                    return false;
                 }
-                else
-                {
-                    Syveza.SharedSession.Session.ApiClient.CustomList_Template_Delete(createTemplate1.Template.Id);
-                }
+
+                result = mergeInto(duplicatTemplate, template);
             }
             else
             {
@@ -100,12 +100,15 @@
                 // the selected template's id.
                 result = Syveza.SharedSession.Session.ApiClient.CustomList_Template_Update(_selectedTemplate.Id, new Syveza.BFOnline.Library.DTO.CustomList.TemplateHeader
                 {
-                    Id = createTemplate1.Template.Id,
-                    Name = createTemplate1.Template.Name,
-                    UseAmount = createTemplate1.Template.UseAmount,
-                    IsPublic = createTemplate1.Template.IsPublic
+                    Id = template.Id,
+                    Name = template.Name,
+                    UseAmount = template.UseAmount,
+                    IsPublic = template.IsPublic
                 });
             }
+
+            // Set before the event, so that its handlers see the outcome of this save.
+            IsSaved = result;
 
             if (result == true)
             {
@@ -113,8 +116,36 @@
                 handler?.Invoke(this, System.EventArgs.Empty);
             }
 
-            IsSaved = result;
             return result;
+        }
+
+        /// <summary>
+        /// Finds a template with another id but the same visibility, vendor and name, ignoring
+        /// case. Returns null when there is none.
+        /// </summary>
+        private Syveza.BFOnline.Library.DTO.CustomList.TemplateHeader findDuplicate(Syveza.BFOnline.Library.DTO.CustomList.TemplateHeader template)
+        {
+            List<Syveza.BFOnline.Library.DTO.CustomList.TemplateHeader> profiles = Syveza.SharedSession.Session.ApiClient.CustomList_Template_GetByVendor(template.VendorNo, template.Profile);
+            return profiles.Where(x => x.Id != template.Id
+                && x.IsPublic == template.IsPublic
+                && x.VendorNo == template.VendorNo
+                && x.Name.ToLower() == template.Name.ToLower()).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Adds the lines of the edited template to the target, then deletes the edited one.
+        /// Returns false, with the edited template kept, when the API does not confirm the add.
+        /// </summary>
+        private bool mergeInto(Syveza.BFOnline.Library.DTO.CustomList.TemplateHeader target, Syveza.BFOnline.Library.DTO.CustomList.TemplateHeader edited)
+        {
+            // Any non-null reply counts as confirmation.
+            if (Syveza.SharedSession.Session.ApiClient.CustomList_Template_Add(target, edited.Id) == null)
+                return false;
+
+            // The target has the lines now. A failed delete is not reported as a failed save,
+            // because saving again would add the same lines a second time.
+            Syveza.SharedSession.Session.ApiClient.CustomList_Template_Delete(edited.Id);
+            return true;
         }
 
         internal void DefaultPublic()
